When several ad networks have a ready ad for the same context, the mediator gives that context to whichever network reported last, so load timing alone decides who serves the impression. There is no way to say that one network should be favoured over another, for instance because it pays better. Let code that uses the mediator state an order of preference among network ids, before or after networks register, and change or drop it later. Contexts that already have a ready ad should follow the new order at once. Without a stated order, selection must stay as it is today.

The mediator keeps one wrapper per context in networksWithAvailableAds, and SetNetworkAdAvailability is where competing networks are resolved. When a network reports available, its wrapper is written over whatever was there. When the current holder reports unavailable, the first other wrapper in dictionary order that has a ready ad takes its place. Neither rule expresses any intent. The first depends on how quickly an ad loads, the second on the order of the dictionary, and an application has no means of stating a preference in either.

The need is an explicit ranking, so I keep a list of network ids, best first, that starts empty. A small helper turns an id into a rank: its index in the list, or the list's length when it is not there. Every unlisted network therefore shares one rank behind all the listed ones, and with an empty list every network has rank 0. That property keeps today's behaviour intact without a separate branch for the case where nobody has stated a preference.

In the available branch, the current holder now keeps the context only if its rank is strictly lower than the reporter's and it still says it has an ad. In every other case the assignment happens as before. Strictness matters: with an empty list the comparison is 0 < 0, which is false, so the last reporter still wins. The same holds between two unlisted networks when some other network is listed, and a holder that reports again simply replaces itself.

I ask the holder for HasAvailableAd because the map is only as fresh as the last event. A preferred network may have used up its ad without having reported that yet. If rank alone decided, its stale entry would turn away a less preferred network that really is ready. With the check the newcomer takes over, and when the preferred network loads again and reports, its better rank wins the context back.

Take two networks, alpha and beta, with the order alpha then beta. Alpha reports ready for "shop", then beta does the same. Under the present lines beta overwrites alpha and holds "shop". Under the new ones alpha has rank 0 and beta rank 1, alpha still has its ad, so the method returns early and alpha keeps the context. With no order stated, both ranks are 0 and beta takes it, exactly as now.

The replacement search needs the same treatment, or the ranking would be lost the moment a holder runs dry. Suppose beta, alpha and gamma are registered in that sequence, the order is gamma then alpha, and gamma holds "shop". Gamma reports unavailable while the other two are ready. Today beta is chosen, being first in dictionary order. Sorting by rank first puts alpha at 1 ahead of beta at 2, so alpha is chosen. OrderBy is a stable sort, so equal ranks keep dictionary order, and an empty list still yields beta.

Setting the order also has to deal with contexts that already have a holder. If it affected only future reports, a preferred network that reported earlier and was overwritten might wait a long time for its turn. So the setter goes through the held contexts and hands each one to the best ranked ready network that strictly beats the present holder. If none does, the holder stays, which also means that passing an empty list moves nothing. The keys are copied first because the loop writes into the dictionary it would otherwise be enumerating.

I raise no availability event from that pass. The event arguments built in OnAdAvailabilityChanged carry a context and a flag, not a network, and each context handled there was available before and remains so afterwards. An extra event would tell listeners nothing new and could make them refresh for no reason.

I considered taking the order as a constructor argument, next to the session. That would fix it at construction time, whereas a preference is something an application may want to adjust while running, and a second constructor could confuse whatever builds this class. Sorting the networks before they are registered is not enough either, since it influences only the replacement search and leaves the last reporter winning. A method on the class covers both moments and leaves the existing constructor signature alone.

The interfaces the mediator implements stay untouched, so code that holds it only through one of them does not reach the new method. Whether IIncentivizedAdNetworkMediator should expose it is a separate decision, because any other implementer would then have to follow. Whoever constructs the mediator can probably set the order there, though that still has to be checked against the wiring.

Ids that match no registered network are accepted silently. That is deliberate: the order can be stated before registration, and an application may list a network that is absent on some platform. Such an id occupies a position but never affects the relative order of the others. If an id appears twice, IndexOf finds the first occurrence, so the better position counts. The sequence is copied into a list, which means later changes to the caller's collection have no effect, and a null sequence is rejected through the ThrowIfNull helper. The class comment and the one above the last-reporter rule need updating, since the latter would otherwise claim something that is only true without a preference.

Tests should pin the default first: with no order, the last reporter wins and the replacement follows dictionary order. Then, with alpha preferred, alpha must keep "shop" after beta reports, beta must take it if alpha's HasAvailableAd returns false, and alpha must regain it on its next report. Further cases should cover the gamma replacement, setting the order while beta holds a context for which alpha is also ready, and an empty list leaving holders where they are. A last one should set the order before any network is registered and confirm that it applies once reports arrive.

@@ -2,7 +2,8 @@
  * Picks one incentivized ad network per ad context and shows its ads. RegisterNetworks stores each
  * new wrapper by id, hooks its events and asks it to load an ad for each configured context.
  * Wrappers then report availability, and SetNetworkAdAvailability keeps a map from each context to
- * the network that holds a ready ad. ShowAd reads that map, falls back to the default context when
+ * the network that holds a ready ad; SetPreferredNetworks can rank the networks that compete for a
+ * context. ShowAd reads that map, falls back to the default context when
  * needed, stores the caller's callback and records impression counters. The wrapper's closed event
  * later passes the reward flag to that callback and clears it, so only one ad can be shown at a
  * time.
@@ -29,6 +30,12 @@
         private Dictionary<AdContextKey, IIncentivizedAdNetworkWrapper> networksWithAvailableAds;
 
         /// <summary>
+        /// Holds network ids in order of preference, best first. While it is empty all networks
+        /// rank equally. It may name networks that are not registered.
+        /// </summary>
+        private List<string> preferredNetworkIds;
+
+        /// <summary>
         /// Is non-null only between a successful ShowAd and the next closed event, so it also
         /// serves as the flag that an ad is on screen.
         /// </summary>
@@ -50,6 +57,7 @@
         {
             this.networksById = new Dictionary<string, IIncentivizedAdNetworkWrapper>();
             this.networksWithAvailableAds = new Dictionary<AdContextKey, IIncentivizedAdNetworkWrapper>();
+            this.preferredNetworkIds = new List<string>();
 
             // Each session start zeroes the per-session impression counters that
             // SendAdsImpressionAnalytics increments.
@@ -95,6 +103,33 @@
             // Raised once per call, even when no new network was added, and carries only the
             // wrappers added by this call.
             this.NetworksRegistered?.Invoke(this, new IncentivizedNetworkRegistrationArgs(networksAdded));
+        }
+
+        /// <summary>
+        /// Sets which networks win a context when several hold a ready ad for it, best first.
+        /// Networks that are not listed rank equally, after all listed ones, and an empty list
+        /// removes the preference. Ids may be given before their networks are registered.
+        /// </summary>
+        public void SetPreferredNetworks(IEnumerable<string> networkIds)
+        {
+            Extensions.ThrowIfNull(networkIds, "networkIds");
+
+            this.preferredNetworkIds = networkIds.ToList();
+
+            // A held context moves only to a strictly better ranked network with a ready ad. It
+            // stays available either way, so no availability event is raised. The keys are copied
+            // because the loop writes to the map.
+            foreach (var contextKey in this.networksWithAvailableAds.Keys.ToList())
+            {
+                var holderRank = this.GetPreferenceRank(this.networksWithAvailableAds[contextKey].NetworkId);
+                var better = this.networksById.Values
+                    .OrderBy(n => this.GetPreferenceRank(n.NetworkId))
+                    .FirstOrDefault(n => this.GetPreferenceRank(n.NetworkId) < holderRank && n.HasAvailableAd(contextKey));
+                if (better != null)
+                {
+                    this.networksWithAvailableAds[contextKey] = better;
+                }
+            }
         }
 
         public bool HasAvailableAd(AdContextKey contextKey)
@@ -256,8 +291,17 @@
         {
             if (available)
             {
-                // The last network to report wins the context. A network reporting unavailable only
+                // The last network to report wins the context, unless the current holder is
+                // preferred over it and still has its ad. A network reporting unavailable only
                 // clears the context it holds, and another ready network then takes its place.
+                IIncentivizedAdNetworkWrapper holder;
+                if (this.networksWithAvailableAds.TryGetValue(contextKey, out holder) &&
+                    this.GetPreferenceRank(holder.NetworkId) < this.GetPreferenceRank(networkId) &&
+                    holder.HasAvailableAd(contextKey))
+                {
+                    return;
+                }
+
                 this.networksWithAvailableAds[contextKey] = this.networksById[networkId];
             }
             else
@@ -267,9 +311,12 @@
                 // nothing.
                 if (this.networksWithAvailableAds.TryGetValue(contextKey, out current) && current.NetworkId == networkId)
                 {
-                    // The replacement is the first other wrapper, in dictionary order, that
-                    // reports HasAvailableAd for the context at this moment.
-                    var other = this.networksById.Values.FirstOrDefault(n => n.NetworkId != networkId && n.HasAvailableAd(contextKey));
+                    // The replacement is the best ranked other wrapper that reports
+                    // HasAvailableAd for the context at this moment. The sort is stable, so
+                    // equally ranked wrappers are tried in dictionary order.
+                    var other = this.networksById.Values
+                        .OrderBy(n => this.GetPreferenceRank(n.NetworkId))
+                        .FirstOrDefault(n => n.NetworkId != networkId && n.HasAvailableAd(contextKey));
                     if (other != null)
                     {
                         this.networksWithAvailableAds[contextKey] = other;
@@ -280,6 +327,13 @@
                     }
                 }
             }
+        }
+
+        private int GetPreferenceRank(string networkId)
+        {
+            // Lower is better. Unlisted networks share the rank just after the last listed one.
+            var index = this.preferredNetworkIds.IndexOf(networkId);
+            return index < 0 ? this.preferredNetworkIds.Count : index;
         }
 
         private void OnAdAvailabilityChanged(AdContextKey contextKey, bool available)
